InstrumentFactory accepts the bare HP-TGA family name only as "HPTGA", without a hyphen, but accepts the 75, 750 and 7500 models only with one. A request for "HPTGA750" or "HP-TGA" is therefore refused over punctuation alone. Each of these four names should be accepted with or without its hyphen, in any case, and lead to a connected instrument. Every name accepted today must keep working.

The second check in CreateInstrument compares the upper-cased instAccess.type with four strings. Three are the constants HPTGA_750_TAG, HPTGA_7500_TAG and HPTGA_75_TAG, which all contain a hyphen. The fourth is the literal "HPTGA", which has none. So the accepted spelling depends on whether a model number follows the family name, and nothing in the code gives a reason for that. A caller who knows that "HPTGA" works will naturally try "HPTGA750", and that request matches none of the four strings.

I want one rule for all four names: the hyphenated tag is the standard form, and the same tag without its hyphen is equally valid. I add the bare family tag "HP-TGA" as a constant beside the others and collect the four in an array. CreateInstrument then walks that array and compares the request with each tag and with the tag after its hyphen is removed. I could instead add four more comparisons to the existing condition, but that condition already repeats the ToUpper call four times, and a later model would need two entries that are easy to get out of step. With the array, a new model needs one constant and one array entry.

I remove the hyphen from the tag, not from the request. Stripping hyphens from the request would be shorter, but it would also accept malformed names such as "H-P-TGA-75". Comparing the request unchanged, apart from its case, means that exactly two spellings match each tag. Spaces are still significant, so "HP-TGA 75" remains unmatched.

Take "hptga750" as an example. It is upper-cased to "HPTGA750", which today equals neither "HP-TGA750" nor "HPTGA", so the condition is false and the request falls through to the code for any other type. With the array, it equals "HP-TGA750" without the hyphen, and CreateAndConnect is called. "HP-TGA" also goes from unmatched to matched, through the new bare tag. "HPTGA" matches today through the literal and afterwards through that same bare tag without its hyphen, while "hp-tga75" matches its constant directly in both cases.

A test should pin down all eight spellings, at least one of them in lower case, and should check that "HP-TGA 75" and "H-P-TGA-75" are still refused. CreateAndConnect receives the same instAccess as before, so its type field keeps the spelling that the caller used. If the instrument constructor or the connection code reads that field and expects a hyphen, the new spellings could behave differently there, and that still has to be checked. The comment on the constants also has to change, because it describes only the case-insensitive match and would say nothing about the optional hyphen.

@@ -31,9 +31,22 @@
 		#region IInstrumentFactory Members
 
 		/// <summary>
+		/// Every HP-TGA tag that a request may name. A new model needs its constant below and an
+		/// entry here.
+		/// </summary>
+		private static readonly string[] HPTGA_TAGS =
+		{
+			HPTGA_TAG,
+			HPTGA_75_TAG,
+			HPTGA_750_TAG,
+			HPTGA_7500_TAG
+		};
+
+		/// <summary>
 		/// These tags are compared with the upper-cased request type, so a request of "hp-tga75"
-		/// matches too.
+		/// matches too. The hyphen is optional in a request: "HPTGA75" is the same as "HP-TGA75".
 		/// </summary>
+		private const string HPTGA_TAG = "HP-TGA";
 		private const string HPTGA_750_TAG = "HP-TGA750";
 		private const string HPTGA_75_TAG = "HP-TGA75"; 
 		private const string HPTGA_7500_TAG = "HP-TGA7500"; 
@@ -75,12 +88,14 @@
 				string.CompareOrdinal(InstrumentType.MercurySimulated.ToString().ToUpper(), instAccess.type.ToUpper()) == 0)
 				return CreateAndConnect(instAccess);
 
-			if (instAccess.type.ToUpper() == HPTGA_750_TAG ||
-				instAccess.type.ToUpper() == HPTGA_7500_TAG ||
-				instAccess.type.ToUpper() == HPTGA_75_TAG ||
-				instAccess.type.ToUpper() == "HPTGA")
-
-				return CreateAndConnect(instAccess);
+			// The hyphen is removed from the tag, not from the request, so only the two spellings
+			// "HP-TGA..." and "HPTGA..." match and a misplaced hyphen is still refused.
+			string requestedType = instAccess.type.ToUpper();
+			foreach (string tag in HPTGA_TAGS)
+			{
+				if (requestedType == tag || requestedType == tag.Replace("-", string.Empty))
+					return CreateAndConnect(instAccess);
+			}
 
 			// Any other type ends here, with the message prefixed "HPTGA: " and the type shown
 			// upper-cased.
